Code that looks up users often and needs only the user records has no short way to say so. Every extra part has to be declined separately, and a forgotten one can make replies heavier. Declining all extras should take one step, with existing requests unaffected.

The request carries nullable options for the extra parts of a user: auth, groups, external domains, metadata, permissions, domain and devices. Nullable means there are three states, and an unset option is not the same as a refusal. What the receiving side does with an unset option still has to be checked, but it probably applies its own default, which may well be to load the part. A frequent lookup that wants only the user record therefore has to write false to each flag by hand, and nothing points out the one it misses.

The cost of such a lookup probably lies in gathering and sending the extras, not in building this object. The copying in the constructor is plain assignment, so tuning it would gain nothing worth having. Making false the initial value would be shorter, but it would change what every existing caller sends. I prefer an explicit method, ExcludeExtraParts, that a caller opts into. It is a method and not a property so that serializers that walk properties do not pick up a new member. Nothing gets lighter until the frequent callers use it.

Take a caller who declines everything by hand but forgets IncludingDeviceInfo: that option stays null and the decision falls to the receiver. With the method it is false. If a request has IncludingGroupInfo true and IncludingGroupsResultType 2, the call leaves them false and null. The result type is a number with no evident "off" value, so I clear it instead of guessing that zero means none.

Order matters: an option set to true before the call is overwritten, while one set afterwards holds, which lets a caller ask for a single part. A test should pin down that all eight flags are false and the result type is null after the call, that Domain, Guid, the lists and the page bounds keep their values, and that a copy of such a request carries the false values along.

@@ -2,7 +2,8 @@
  * Request for complete user data: an optional domain and id, filter and order lists, a page range,
  * and nullable options choosing which extra parts to include (auth, groups, external domains,
  * metadata, permissions, domain, devices). Its second constructor copies every field from another
- * request of the same type.
+ * request of the same type. ExcludeExtraParts declines all the extra parts in one call, for frequent
+ * lookups that need only the user records.
  */
 using System;
 using System.Collections.Generic;
@@ -58,5 +59,22 @@
                 this.IncludingDeviceInfo = otherMsg.IncludingDeviceInfo;
             }
         }
+
+        /// <summary>
+        /// Declines every extra part explicitly instead of leaving it unset.
+        /// Call it first, then set the options that are wanted after all.
+        /// </summary>
+        public void ExcludeExtraParts()
+        {
+            this.IncludingAuthInfo = false;
+            this.IncludingGroupInfo = false;
+            this.IncludingGroupGuidsOnly = false;
+            this.IncludingGroupsResultType = null;
+            this.IncludingExternalDomains = false;
+            this.IncludingMetadataInfo = false;
+            this.IncludingPermissionInfo = false;
+            this.IncludingDomainInfo = false;
+            this.IncludingDeviceInfo = false;
+        }
     }
 }
